The clothes panel lets a player try out hair, clothes, pants, shoes and jewelry, but offers no way back to the outfit it was filled with. Once a dropdown has moved, the starting index is gone from the panel, and the player has to remember it and pick it again for each part.

Let the panel put one part, or all parts at once, back to the value it was last given from code. The all-parts form should suit a button click. Restored values must reach the character as a normal selection does. Emptying the lists must forget the old values. Existing calls keep working as they do today.

SetValue is how the panel learns what the character is wearing. It takes a part and an index and hands the index to a dropdown, and the comment there says that the dropdown clamps it and fires onValueChanged when the index really changes. Nothing in the panel keeps that index. As soon as the player picks something else, the dropdown holds only the new choice, so there is nothing to go back to. That is the whole cause of the gap: the starting value arrives but is never remembered.

The owner, CharacterSettingPanel, passes mBaseClothes.GetValue for each of the five parts, so in principle it could do the restoring. But mBaseClothes probably follows the selections as they are made, in which case it no longer knows the starting outfit by the time a reset is wanted. The panel receives every starting index through one method, so recording it there costs one assignment and needs nothing new from the owner. I prefer a dictionary keyed by ClothesType to five separate integer fields, because a missing key also says that a part was never given a value, which a plain zero cannot express.

I want two public methods. ResetValue takes a part, looks up its recorded index and passes it back through SetValue. ResetValues takes no arguments and does this for every recorded part, so a button's click event can be bound to it directly. Going through SetValue matters, because it is the path that reaches OnClothSelect through the listeners: the character changes along with the dropdown. Setting the dropdown silently would leave the two out of step. Recording the same index again on the way is harmless.

Take hair set to 2 from code, after which the player picks 5. Today the dropdown stands at 5 and 2 survives nowhere in the panel. With the record in place the dictionary holds 2 for Hair, the player's pick does not touch it because it does not go through SetValue, and ResetValue for Hair puts the dropdown back to 2, which fires the usual notification. If the player never moved away from 2, resetting assigns the same index, and by the rule in that comment no event is sent.

An index beyond the list needs no extra handling. With three options and a request for 7, the dropdown clamps to 2, while the record keeps 7. A reset asks for 7 again and lands on 2 again, provided the list is unchanged. I keep the requested number rather than reading back the clamped one, so a reset repeats exactly what the caller asked for. A part that was never set is left alone, since the lookup finds nothing.

The loop over all parts has one trap. ResetValue ends in SetValue, which writes to the same dictionary, and changing a dictionary while enumerating it can throw. The selection event also runs owner code in the middle of the loop, and that code might call back into the panel. So ResetValues first copies the keys into a list and walks that. If a callback empties the record halfway, the remaining lookups simply miss.

ClearOptions has to drop the record too. An index only means something against the list it was chosen for, and after a refill index 2 may be a different hairstyle. The owner calls ClearOptions, SetOption and SetValue, probably in that order on each refill, so fresh values are recorded straight afterwards. What still has to be checked is that the owner does not run SetValue again after every single selection, because that would move the starting point along with the player.

A test should set hair to 2, move the dropdown to 5, reset, and expect index 2 plus one OnClothSelect call for Hair. It should also reset all parts after changing two of them, reset a part that was never set, and reset after ClearOptions, expecting no exception in any case and no selection call in the last two. The signature of SetValue stays as it is, so the existing calls compile unchanged.

@@ -4,6 +4,8 @@
  * a ClothesType plus the option index. InitView finds the controls and registers the listeners
  * behind the isInit guard, and OnDropdown and ClearOptions also call it, so they work even before
  * Start. AddOptions appends entries, so refilling a list needs ClearOptions before SetOption.
+ * SetValue also records the index it is given, and ResetValue and ResetValues go back to it
+ * until ClearOptions forgets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// several times.
     /// </summary>
     private bool isInit;
+    /// <summary>
+    /// The index last passed to SetValue for each part. Picks made by the player in a dropdown do
+    /// not change it, so it is the outfit that ResetValue and ResetValues return to.
+    /// </summary>
+    private readonly Dictionary<ClothesType, int> initialValues = new Dictionary<ClothesType, int>();
 
     private void Start()
     {
@@ -116,6 +123,9 @@
     /// </summary>
     public void SetValue(ClothesType type, int value)
     {
+        // Remember the requested index so that the part can be reset to it later.
+        initialValues[type] = value;
+
         // Setting Dropdown.value clamps it to the option range and, when the index actually
         // changes, fires onValueChanged, so this also reaches OnClothSelect through the listeners
         // from InitView.
@@ -140,6 +150,33 @@
     }
 
     /// <summary>
+    /// 将某部件下拉框恢复为最近一次SetValue设置的值
+    /// </summary>
+    /// <param name="type">部件类型</param>
+    public void ResetValue(ClothesType type)
+    {
+        // A part that was never set has nothing to go back to and keeps its selection.
+        int value;
+        if (initialValues.TryGetValue(type, out value))
+        {
+            SetValue(type, value);
+        }
+    }
+
+    /// <summary>
+    /// 将所有部件下拉框恢复为最近一次SetValue设置的值
+    /// </summary>
+    public void ResetValues()
+    {
+        // SetValue writes to initialValues, so walk a copy of the keys instead of the dictionary.
+        List<ClothesType> types = new List<ClothesType>(initialValues.Keys);
+        foreach (ClothesType type in types)
+        {
+            ResetValue(type);
+        }
+    }
+
+    /// <summary>
     /// 清空下拉框数据
     /// </summary>
     public void ClearOptions()
@@ -152,5 +189,7 @@
         pantsDropDown.ClearOptions();
         shoesDropDown.ClearOptions();
         jewelryDropDown.ClearOptions();
+        // The recorded indexes belong to the lists that were just emptied.
+        initialValues.Clear();
     }
 }
